A room can only keep buddies out all together: `noBuddiesFollowing` bars Eughh, Mousy and Birdy at once, and there is no way to bar just one. The ban is also half-finished. If the player arrives as a buddy, or a save selects one, control stays with a character the room disables every frame. If the ban is lifted while the room is running, nobody comes back.

Let room authors bar each buddy separately. Give control to Dropsy whenever the current character is barred, leave barred buddies out of car arrivals, and bring back beside Dropsy those the room sent away once they are allowed again. Existing rooms keep their settings.

The present rule sits in `Update`: when `noBuddiesFollowing` is true, each of `Player.Eughh`, `Player.Mousy` and `Player.Birdy` that exists gets `Enabled = false`, every frame. That is the whole of it. One boolean covers three characters, nothing looks at who is being controlled, and nothing records what was switched off. The three complaints in the task all come from that block being a plain switch-off with no notion of a particular buddy.

The control problem is the most serious one. `Awake` turns `DesiredPlayer` into `Player.Current` by comparing it with the three buddy names and falling through to Dropsy, and it never asks whether the room accepts that buddy. `Storage` fills `DesiredPlayer` from the saved current player, so a save can name a buddy in a room that bars buddies. The player then controls a character whose `Enabled` is forced to false on each frame.

The toolbar makes this worse. Its Dropsy button is disabled when the Birdy, Eughh and Mousy buttons are all disabled, and the Mousy and Birdy buttons are disabled when their character is not enabled. The Eughh button probably follows the same rule. So in a room with the blanket ban, the one button that would rescue the player is greyed out too. The room has to move control itself; expecting the player to switch back is no answer.

For the separate bans I want three more inspector booleans next to `noBuddiesFollowing`, one per buddy. They default to false, so a scene that has never set them behaves as though they did not exist. The blanket flag stays and keeps its meaning. A buddy counts as kept out when either the blanket flag or its own flag is set, and I put that test in one small property per buddy so that arrival, car placement and the per-frame work cannot disagree.

Replacing the blanket flag with a list or an enum mask would look tidier, but the boolean is a public field that scenes probably have serialised and other scripts may set. Changing its type would lose those values. Booleans also match the fields around it, which are all plain `no...` switches that a room author ticks in the inspector.

In `Awake` the smallest correct step is to let each buddy comparison succeed only when that buddy is not kept out. Take `DesiredPlayer` as "Eughh" with `noBuddiesFollowing` true. Under the present lines `Player.Current` becomes `Player.Eughh`, and the first `Update` disables Eughh. Under the new lines the Eughh test fails, the Birdy and Mousy tests fail on the name, and the chain ends at `Player.Dropsy`. With no ban set, "Eughh" still selects Eughh, and the value is still cleared afterwards.

That does not cover an ordinary walk from one room to the next, where `DesiredPlayer` is probably empty and the buddy simply remains current. So `Start` also checks the current character just before `PlaceAtBridge` runs, which means placement already sees Dropsy in control. The same check opens every `Update`, because a script can set a ban in the middle of a room and the placement code may itself choose another current character.

The check does nothing if Dropsy or the current player is missing, or if the current player is allowed. Otherwise it assigns Dropsy and points the camera at him. I put the camera call inside the handover because otherwise the view could stay on a character who is about to be disabled. Once Dropsy is current the condition is false, so the camera is moved once per handover and not on every frame.

Coming back needs memory. If lifting a ban simply enabled all three buddies, it could show one who was never in the room or had not joined yet. So each buddy gets a private marker, set only when the room finds that buddy enabled while it is kept out. Suppose Mousy is enabled and Birdy is not when a blanket ban starts: Mousy's marker becomes true, Birdy's stays false, and both end up disabled. When the ban ends, only Mousy is considered for a return.

Two further conditions guard the return. The buddy must still be available, since the story may have taken them away during the ban. They must also still be disabled: if a cutscene has lifted the ban and enabled the buddy by itself, it has probably also chosen where they stand, and moving them would spoil that. In either case the marker is cleared, so an old ban cannot cause a surprise later on.

A returning buddy is placed at Dropsy's position, enabled, and told to stop walking. Their old position may be wherever they stood when the ban began, or wherever the scene first put them, and popping up at the far side of the room would look broken. Sharing one point is already how arrival by car treats the group, so I do not want to invent a spacing value without knowing the scale of the rooms.

Car arrival needs the same rule. `PlaceAtCar` now moves each buddy on availability alone, so a barred one is carried to the car and stopped even though the room does not admit them. Each of those conditions gains the kept-out test. Dropsy is still placed unconditionally. Nothing is lost for a later return, because that takes its position from Dropsy and not from the car.

I spell out the three buddies in separate methods, although they are alike. The availability checks are static members of three different classes, and the surrounding code already treats each buddy by name. A shared helper would need delegates for availability and for the marker, which is harder to read than three short methods. One limit remains: if another script wants a buddy off for its own reasons during a ban, the marker cannot know that, and that script has to disable the buddy again afterwards.

Tests should pin down a ban on Mousy alone, where Mousy goes and Eughh and Birdy keep their state; a blanket ban entered as each buddy in turn, both through `DesiredPlayer` and with the buddy already current, ending with Dropsy in control; and a ban lifted mid-room, where a buddy who was enabled returns to Dropsy's position and one who was disabled does not. A room with every flag false should act as it does today, which is worth checking in a car arrival with all three buddies available.

@@ -4,7 +4,8 @@
  * unless the room forbids it or a save is loading, applies the skybox, gives the players this
  * room's navigation maps and records the scene-name history. Start then plays room music, sets the
  * room's map flag and places players at the matching SceneBridge or at the car. Update keeps
- * buddies disabled when they must not follow and drives the Director every frame.
+ * kept-out buddies disabled, hands control to Dropsy when one of them is current, brings them
+ * back beside Dropsy once they are allowed again, and drives the Director every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,10 @@
   public bool noMap;
   public bool noSwitchingBuddies;
   public bool noBuddiesFollowing;
+  // Each of these keeps a single buddy out, while noBuddiesFollowing keeps out all three.
+  public bool noEughhFollowing;
+  public bool noMousyFollowing;
+  public bool noBirdyFollowing;
   public bool noHug;
   public bool noClock;
   public bool noUsingCar;
@@ -35,6 +40,16 @@
 
   public static RoomProperties inst;
 
+  // Set when this room disables a buddy who was enabled, so that only those buddies come back when
+  // the room allows them again.
+  bool eughhSentAway;
+  bool mousySentAway;
+  bool birdySentAway;
+
+  bool EughhKeptOut { get { return noBuddiesFollowing || noEughhFollowing; } }
+  bool MousyKeptOut { get { return noBuddiesFollowing || noMousyFollowing; } }
+  bool BirdyKeptOut { get { return noBuddiesFollowing || noBirdyFollowing; } }
+
   void Awake()
   {
     inst = this;
@@ -56,14 +71,14 @@
     PreviousSceneName = CurrentSceneName;
     CurrentSceneName = SceneManager.GetActiveScene().name;
 
-    // Any value other than Eughh, Birdy or Mousy selects Dropsy, and the value is cleared so it
-    // applies to one room entry only.
+    // Any value other than Eughh, Birdy or Mousy selects Dropsy, and so does a buddy this room
+    // keeps out. The value is cleared so it applies to one room entry only.
     if (!string.IsNullOrEmpty(RoomProperties.DesiredPlayer))
     {
       Player.Current =
-        RoomProperties.DesiredPlayer == "Eughh" ? Player.Eughh :
-        RoomProperties.DesiredPlayer == "Birdy" ? Player.Birdy :
-        RoomProperties.DesiredPlayer == "Mousy" ? Player.Mousy :
+        RoomProperties.DesiredPlayer == "Eughh" && !EughhKeptOut ? Player.Eughh :
+        RoomProperties.DesiredPlayer == "Birdy" && !BirdyKeptOut ? Player.Birdy :
+        RoomProperties.DesiredPlayer == "Mousy" && !MousyKeptOut ? Player.Mousy :
         Player.Dropsy;
 
       RoomProperties.DesiredPlayer = "";
@@ -79,23 +94,20 @@
     MusicPlayer.PlayRoomTracks();
     Flags.Set("Map " + SceneManager.GetActiveScene().name, true);
     Achievements.CheckClownographer();
+    // A kept-out buddy may still be current from the room before, so Dropsy takes over before
+    // anyone is placed.
+    ReleaseKeptOutPlayer();
     PlaceAtBridge();
     Resources.UnloadUnusedAssets();
   }
 
   void Update()
   {
-    if (noBuddiesFollowing)
-    {
-      if (Player.Eughh != null)
-        Player.Eughh.Enabled = false;
-
-      if (Player.Mousy != null)
-        Player.Mousy.Enabled = false;
-
-      if (Player.Birdy != null)
-        Player.Birdy.Enabled = false;
-    }
+    // Control moves to Dropsy first, so the current player is never a buddy disabled below.
+    ReleaseKeptOutPlayer();
+    UpdateEughh();
+    UpdateMousy();
+    UpdateBirdy();
 
     Director.Update();
 
@@ -103,6 +115,95 @@
     // day.
     Skybox.SetSilhouette(SkyboxSilhouette);
     TradeShowDemoTimeout.Update();
+  }
+
+  // Gives control and the camera to Dropsy when the current player is a buddy this room keeps out.
+  void ReleaseKeptOutPlayer()
+  {
+    if (Player.Dropsy == null || Player.Current == null)
+      return;
+
+    bool keptOut =
+      (EughhKeptOut && Player.Current == Player.Eughh) ||
+      (MousyKeptOut && Player.Current == Player.Mousy) ||
+      (BirdyKeptOut && Player.Current == Player.Birdy);
+
+    if (!keptOut)
+      return;
+
+    Player.Current = Player.Dropsy;
+    CameraSystem.Follow(Player.Dropsy.transform, true);
+  }
+
+  // The three methods below follow one rule: a kept-out buddy stays disabled, and one this room
+  // sent away returns at Dropsy's position unless lost or already enabled by something else.
+  void UpdateEughh()
+  {
+    if (Player.Eughh == null)
+      return;
+
+    if (EughhKeptOut)
+    {
+      eughhSentAway |= Player.Eughh.Enabled;
+      Player.Eughh.Enabled = false;
+    }
+    else if (eughhSentAway)
+    {
+      eughhSentAway = false;
+
+      if (Eughh.IsAvailable && !Player.Eughh.Enabled)
+      {
+        Player.Eughh.transform.position = Player.Dropsy.transform.position;
+        Player.Eughh.Enabled = true;
+        Player.Eughh.walker.Stop();
+      }
+    }
+  }
+
+  void UpdateMousy()
+  {
+    if (Player.Mousy == null)
+      return;
+
+    if (MousyKeptOut)
+    {
+      mousySentAway |= Player.Mousy.Enabled;
+      Player.Mousy.Enabled = false;
+    }
+    else if (mousySentAway)
+    {
+      mousySentAway = false;
+
+      if (Mousy.IsAvailable && !Player.Mousy.Enabled)
+      {
+        Player.Mousy.transform.position = Player.Dropsy.transform.position;
+        Player.Mousy.Enabled = true;
+        Player.Mousy.walker.Stop();
+      }
+    }
+  }
+
+  void UpdateBirdy()
+  {
+    if (Player.Birdy == null)
+      return;
+
+    if (BirdyKeptOut)
+    {
+      birdySentAway |= Player.Birdy.Enabled;
+      Player.Birdy.Enabled = false;
+    }
+    else if (birdySentAway)
+    {
+      birdySentAway = false;
+
+      if (Birdy.IsAvailable && !Player.Birdy.Enabled)
+      {
+        Player.Birdy.transform.position = Player.Dropsy.transform.position;
+        Player.Birdy.Enabled = true;
+        Player.Birdy.walker.Stop();
+      }
+    }
   }
 
   void CreateWalkDestination()
@@ -176,21 +277,21 @@
     Player.Dropsy.walker.SetDirection(Directions.Down);
     Player.Dropsy.walker.Stop();
 
-    // Dropsy is placed unconditionally while each buddy moves only when available, and the camera
-    // follows Dropsy whoever is current.
-    if (Eughh.IsAvailable)
+    // Dropsy is placed unconditionally while each buddy moves only when available and not kept out
+    // of this room, and the camera follows Dropsy whoever is current.
+    if (Eughh.IsAvailable && !EughhKeptOut)
     {
       Player.Eughh.transform.position = carpoint;
       Player.Eughh.walker.Stop();
     }
 
-    if (Mousy.IsAvailable)
+    if (Mousy.IsAvailable && !MousyKeptOut)
     {
       Player.Mousy.walker.Stop();
       Player.Mousy.transform.position = carpoint;
     }
 
-    if (Birdy.IsAvailable)
+    if (Birdy.IsAvailable && !BirdyKeptOut)
     {
       Player.Birdy.transform.position = carpoint;
       Player.Birdy.walker.Stop();
